The rewards panel keeps rotating its unit, rune and potion preview icons after it has been toggled off. Textures go on loading for images nobody sees, and a reopened panel can land on a half-faded or blank icon. The same rotation also runs on when the panel moves to a node with no item previews.

Rotation should wait while the panel is hidden and continue when it is shown again, with the interrupted icon getting its full viewing time. A node without item previews should end the rotation. Repeating the current display state must not disturb it.

ToggleDisplay does one thing today: it passes its argument to setEnabled on the rewards container. The preview rotation lives elsewhere, in Update, and is guarded only by _shouldCycleRewardImages. Nothing connects the two, so hiding the panel has no effect on the rotation. The timers started with Invoke keep firing, the flags keep being raised, and each switch calls LoadTextureIntoIGUIImage for an image inside a container that has just been turned off.

The second gap has the same root. When a node reports no unit and no rune previews, UpdateItemContainer returns at once, and its own comment says the cycling state is left untouched. The comment on _shouldCycleRewardImages says the flag is never cleared again. So after one node with previews, a later node without any hides the item container while the old list keeps turning behind it.

A worked case shows what this looks like. Take a node with three previews, the first loaded at 0 s, and the panel hidden at 1 s and shown again at 11 s. The fade-out is asked for 1.75 s after a switch, and the next switch comes 0.5 s after that, so a preview takes about 2.25 s ignoring frame delays. Under the present lines, switches happen at roughly 2.25, 4.5, 6.75 and 9 s, which is four loads while hidden. The last of those images starts fading out at 10.75 s, so the panel reopens at 11 s on an icon that has just vanished.

With the new behaviour, hiding at 1 s cancels the pending fade-out and Update skips its whole body from then on. No load happens during the ten hidden seconds. At 11 s the panel still has the first preview, ToggleDisplay calls HoldRewardImage, and the next fade-out is asked for at about 12.75 s. The player gets the complete 1.75 s with the icon that was interrupted.

Guarding Update alone is not enough, which is why the timers are cancelled too. Invoke runs independently of my flag, so a fade-out request due at 1.75 s would still fire while hidden and leave _shouldFadeOutRewardImage raised. On reopening, Update would act on it immediately and the icon would fade the moment the panel appears. Pausing therefore clears that flag as well as cancelling both calls, and resuming starts a fresh hold.

The awkward moment is hiding in the middle of a fade-out. If the panel goes away at 1.9 s in the same example, the fade-out began at 1.75 s and its completion is due at 2.25 s. Simply cancelling would lose the request for the next image and resuming would bring back one that was already leaving. I use IsInvoking to detect that pending completion, set the image opacity to 0 and raise _shouldSwitchRewardImage. The request then waits, and the first Update after showing loads the next preview and fades it in from invisible.

The same waiting flag covers data that arrives while the panel is hidden. The battle map screen sets the rewards and then toggles the display, while the matchmaking screen toggles first and then sets them, so both orders have to work. In either one UpdateItemContainer raises the switch flag, and Update consumes it only once _isDisplayed is true. ToggleDisplay sees the raised flag on showing and does not start a hold, because there is no loaded preview from this node to hold yet. One consequence is that the first texture is now requested when the panel appears instead of while it is hidden.

I considered clearing _shouldCycleRewardImages on hide and setting it on show. That flag says whether this node has anything to rotate, and reusing it for visibility would make showing the panel restart the rotation for a node with no previews. A separate _isDisplayed field keeps the two questions apart. It starts as true, so a component that receives data but never has ToggleDisplay called rotates as it does now. If a scene starts with the container disabled, the rotation still runs until the first call that hides it, which is no worse than today.

Releasing the texture on hide is another possibility, but I leave it. By the header comment only one preview texture is held at a time, and keeping that one means the interrupted icon can come back without another load. What costs something today is the repeated loading, and that stops.

ToggleDisplay still forwards every call to setEnabled, including repeated ones, so the container behaves as before for both screens. Only after that does it compare the argument with _isDisplayed and return when nothing changes. Without that check, a screen that passes true on every refresh would keep restarting the 1.75 s hold, and the rotation would never advance if refreshes came often enough.

For a node without previews, the early return now clears _shouldCycleRewardImages and cancels both timers. I do not reset the switch and fade flags there, since Update ignores them while cycling is off and the next node with previews starts with its own values. Moving the fade-in and its timer into HoldRewardImage lets a normal switch and a resume share the same 0.25 s fade and 1.75 s delay. Resuming on a fully visible icon fades from 1 to 1, which probably shows as no change at all. Several comments also need correcting, because they describe a cycle that is never cleared or that always begins on the next Update.

Tests should pin down hiding during a hold, hiding during a fade-out, and setting data in both orders around the toggle. They should count texture loads while hidden and expect none, then check that the interrupted preview stays for the full 1.75 s after showing. Two further cases matter: passing true twice must not postpone the fade-out, and a node without previews following one with several must leave neither timer pending. With the panel left visible, the switch timing should match the present 1.75 s and 0.5 s steps.

@@ -4,7 +4,8 @@
  * revive potion icon when one is rewarded. Cycling runs through flags checked in Update. A switch
  * loads the next image and fades it in, and 1.75 s later Invoke asks for a fade-out. The fade-out
  * takes 0.25 s, and 0.5 s after it starts the next switch is requested. Only the texture of the
- * current preview is held at a time.
+ * current preview is held at a time. The cycle waits while the display is toggled off: an interrupted
+ * preview gets its full time again once shown, and one that was fading out gives way to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,17 @@
     /// </summary>
     private int _rewardPreviewIndex;
     /// <summary>
-    /// Set by UpdateItemContainer and not cleared again here, so Update keeps handling the two
-    /// flags below.
+    /// Set by UpdateItemContainer when the node has item previews and cleared when it has none.
+    /// Update handles the two flags below only while this is set and the rewards are displayed.
     /// </summary>
     private bool _shouldCycleRewardImages;
     private bool _shouldFadeOutRewardImage;
     private bool _shouldSwitchRewardImage;
+    /// <summary>
+    /// Last state passed to ToggleDisplay. Starts as true so the cycle also runs for a display that
+    /// is never toggled.
+    /// </summary>
+    private bool _isDisplayed = true;
     private List<ResourceHandle> _textureHandles = new List<ResourceHandle>();
 
     private List<string> _rewardPreviews = new List<string>();
@@ -75,7 +81,7 @@
     /// </summary>
     public void Update()
     {
-        if (_shouldCycleRewardImages)
+        if (_shouldCycleRewardImages && _isDisplayed)
         {
             if (_shouldSwitchRewardImage)
             {
@@ -97,11 +103,7 @@
                     ResourceCacheUtil.LoadTextureIntoIGUIImage(_rewardPreviews[_rewardPreviewIndex].ToString(), _itemImage, _textureHandles, null, null, true);
                 }
                 
-                _itemImage.fadeTo(1f, 0.25f);
-                // Cancelling first keeps at most one pending call per method name, so repeated
-                // switches do not stack fade-outs.
-                CancelInvoke("fadeOutChanceAtRewardImage");
-                Invoke("fadeOutChanceAtRewardImage", 1.75f);
+                HoldRewardImage();
             }
 
             if (_shouldFadeOutRewardImage)
@@ -144,9 +146,57 @@
         _itemContainer.enabled = false;
     }
 
+    /// <summary>
+    /// Hiding pauses the preview cycle and showing resumes it. Passing the current state again
+    /// leaves the cycle alone.
+    /// </summary>
     public void ToggleDisplay(bool display)
     {
         _rewardsContainer.setEnabled(display);
+
+        if (display == _isDisplayed) { return; }
+
+        _isDisplayed = display;
+        if (!_shouldCycleRewardImages) { return; }
+
+        if (!display)
+        {
+            PauseRewardImageCycle();
+        }
+        else if (!_shouldSwitchRewardImage)
+        {
+            // With a switch waiting, Update loads the next preview and starts its hold itself.
+            HoldRewardImage();
+        }
+    }
+
+    private void PauseRewardImageCycle()
+    {
+        // A preview that is already fading out has had its time, so the next one is due when the
+        // rewards are shown again.
+        if (IsInvoking("fadeOutChanceAtRewardImageCompleted"))
+        {
+            _itemImage.opacity = 0f;
+            _shouldSwitchRewardImage = true;
+        }
+
+        _shouldFadeOutRewardImage = false;
+        CancelRewardImageTimers();
+    }
+
+    private void HoldRewardImage()
+    {
+        _itemImage.fadeTo(1f, 0.25f);
+        // Cancelling first keeps at most one pending call per method name, so repeated switches
+        // do not stack fade-outs.
+        CancelInvoke("fadeOutChanceAtRewardImage");
+        Invoke("fadeOutChanceAtRewardImage", 1.75f);
+    }
+
+    private void CancelRewardImageTimers()
+    {
+        CancelInvoke("fadeOutChanceAtRewardImage");
+        CancelInvoke("fadeOutChanceAtRewardImageCompleted");
     }
 
     /// <summary>
@@ -163,12 +213,17 @@
     }
 
     /// <summary>
-    /// Returns early, leaving the item container hidden and cycling state untouched, when neither
+    /// Stops any running cycle and returns early, leaving the item container hidden, when neither
     /// unit nor rune previews are reported.
     /// </summary>
     private void UpdateItemContainer(iGUIContainer container, iGUILabel label, iGUIImage image, IQuestMapNodeRewardsDO rewards)
     {
-        if (rewards.NumberOfUnitRarityPreviews <= 0 && rewards.NumberOfRuneRarityPreviews <= 0) { return; }
+        if (rewards.NumberOfUnitRarityPreviews <= 0 && rewards.NumberOfRuneRarityPreviews <= 0)
+        {
+            _shouldCycleRewardImages = false;
+            CancelRewardImageTimers();
+            return;
+        }
 
         _itemLabel.label.text = _localizationManager.Localize(ITEM_REWARD_LABEL);
 
@@ -181,7 +236,7 @@
         }
         
         // Opacity 0 with the switch flag set means the first preview fades in from invisible on
-        // the next Update.
+        // the first Update in which the rewards are displayed.
         _rewardPreviewIndex = -1;
         image.opacity = 0f;
         _shouldCycleRewardImages = true;
